When the supply popup is in reward mode but the town has no current order for that dweller, the bottom slots keep whatever they last showed and the collect button stays on, so rewards can appear that do not exist. Empty those slots, turn the button off, and never treat a missing order as collectable. An order that merely lacks a reward list should also show empty slots but stay collectable.

In reward mode, UpdateView looks up the town's order by the dweller's group ID and fills the bottom grid only inside a condition that both the order and its RewardList exist. When either is missing, no slot is touched. The button is then set to enabled regardless of what the lookup returned. So the view can offer a collect for an order that is not there, over slots that hold leftovers. The popup is switched between order, reward and non-dweller modes by the dweller slot code, so leftovers from another mode are a realistic thing to find in that grid.

IsEnableReceiveReward has the same gap. It repeats the lookup, and a null order simply skips the reward sum, leaving siloCount and barnCount at 0. With nothing to store, no storage warning has a reason to fire, and the check probably ends up approving the collect. That treats "there is no order" the same as "there is room for everything", and those should not give the same answer.

For the slots, I let the loop over gridB always run and derive a reward count that is 0 when the order or its list is missing. The existing code already passes 0 as the empty value for slots past the end of the list, so clearing needs no new convention. I prefer this to hiding the bottom panel, which would be a different layout for reward mode. For the button, I tie it to the order being present, not to the reward count. An order that exists without a reward list may still need collecting so that it can be closed, and I have no grounds to block that, so it keeps its enabled button.

Disabling the button alone is not enough, because the order could disappear between the last rebuild and the click. The check on click therefore has to return false for a null order before it sums anything. After that return, the sum only needs to test RewardList. The summary and the two comments describing the old behaviour have to be corrected along with it.

Take four bottom slots where the first two still show items 5 and 7, and no matching order. Today they stay at 5 and 7 with the button on; afterwards all four receive 0 and the button is off. With an order whose RewardList is [11, 12], the slots receive 11, 12, 0, 0 and the button is on, both before and after. A test should pin those two cases, plus an order with a null list giving four zeros and an enabled button, and a null order making IsEnableReceiveReward return false. What the click handler does with that false still has to be checked, though it should already cope, since a full storage is refused the same way.

@@ -116,23 +116,18 @@
 			nonDwellerUnderFolder.gameObject.SetActive (false);
 
 			// The town's current order is matched by the dweller's group ID, not its own ID. With
-			// no order or no reward list, the bottom slots are left as they were.
+			// no order or no reward list, every bottom slot is emptied.
 			var order = DataManager.Instance.GetTown ().DwellerOrders.Find (obj => obj.DwellerGroupRef == dwellerData.DwellerRef.GroupID);
-			if (order != null && order.RewardList != null) {
-				for (int i = 0; i < gridB.transform.childCount; ++i) {
-					Transform t = gridB.transform.GetChild (i);
-					if (order.RewardList.Count > i) {
-						// Slots past the end of the reward list get 0, which is passed as the
-						// empty value.
-						t.GetComponent<DwellerOrderCellSlot> ().SetCellSlot (i, order.RewardList [i], dwellerRef, viewMode == DwellerOrderWidgetMode.REWARDMODE);
-					} else {
-						t.GetComponent<DwellerOrderCellSlot> ().SetCellSlot (i, 0, dwellerRef, viewMode == DwellerOrderWidgetMode.REWARDMODE);
-					}
-				}
-			}
-			// In reward mode the button stays on, and storage room is checked only on click in
-			// IsEnableReceiveReward.
-			transform.Find ("Child/Button").GetComponent<TButtonEnabler> ().enableButton = true;
+			int rewardCount = (order != null && order.RewardList != null) ? order.RewardList.Count : 0;
+			for (int i = 0; i < gridB.transform.childCount; ++i) {
+				Transform t = gridB.transform.GetChild (i);
+				// Slots past the end of the reward list get 0, which is passed as the empty value.
+				int rewardId = rewardCount > i ? order.RewardList [i] : 0;
+				t.GetComponent<DwellerOrderCellSlot> ().SetCellSlot (i, rewardId, dwellerRef, viewMode == DwellerOrderWidgetMode.REWARDMODE);
+			}
+			// In reward mode the button is on while there is an order to collect. Storage room is
+			// checked only on click in IsEnableReceiveReward.
+			transform.Find ("Child/Button").GetComponent<TButtonEnabler> ().enableButton = order != null;
 		} else if (viewMode == DwellerOrderWidgetMode.ORDERMODE) {
 			underFolder.gameObject.SetActive (true);
 			nonDwellerUnderFolder.gameObject.SetActive (false);
@@ -176,16 +171,22 @@
 	/// <summary>
 	/// Sums the quantities of Stuff rewards for the current order by storage type: Barn for
 	/// StuffStorage, Silo for SeedStorage. Other reward types and stuff types add nothing. The silo
-	/// check runs first, so when both storages are full only the silo warning appears.
+	/// check runs first, so when both storages are full only the silo warning appears. Without a
+	/// current order there is nothing to collect, so the result is false and no warning appears.
 	/// </summary>
 	private bool IsEnableReceiveReward ()
 	{
 		QuavaRix.DwellerOrder order = DataManager.Instance.GetTown ().DwellerOrders.Find (obj => obj.DwellerGroupRef == dwellerData.DwellerRef.GroupID);
+
+		// The order may have gone since the view was last built with the button on.
+		if (order == null) {
+			return false;
+		}
 
 		int siloCount = 0;
 		int barnCount = 0;
 
-		if (order != null && order.RewardList != null) {
+		if (order.RewardList != null) {
 			foreach (var orderId in order.RewardList) {
 				var orderRef = BlueprintStorage.Instance.Tables.DwellerOrderReward [orderId];
 				if (orderRef.RewardItemType == DwellerOrderRewardType.Stuff) {
